Creating a user from a slash-separated settings string fails badly when the string is malformed. A missing segment or a segment without '=' surfaces as an IndexOutOfRangeException. A bad age gives a bare FormatException, and an over-large one an OverflowException, none of which says which field was wrong. Values that themselves contain '=' are also cut short without warning. The string overload should keep reading fields by position. It should report any malformed input as a FormatException naming the offending field, and it should keep the full text after each segment's first '='.

The string overload of `CreateUser` splits `specialStr` on '/' and then, for each of the first five segments, takes `Split('=')[1]`. That one expression produces most of the failure modes. If there are fewer than five segments, `usersInfo[n]` throws IndexOutOfRangeException. If a segment has no '=', `Split('=')` returns a single element, so `[1]` throws the same exception. If a value contains a further '=', such as "d=x=1", the value becomes only "x" and the rest is silently dropped. Age goes through `int.Parse`, which throws FormatException with the framework's generic text for "c=abc" and OverflowException for a number too large for an int.

None of these messages tells the caller which of the five fields was wrong. An IndexOutOfRangeException from a parsing method also looks like a bug in the service rather than bad input. The current inline comment documents this behaviour honestly, but documenting it does not make it useful. The rest of the program builds users through the typed overload, so this string path is the one place where user-supplied text is interpreted. That is where clear input errors matter.

I keep positional parsing. The keys in the settings string are never checked today; the example in the comment uses arbitrary letters. Switching to key-based lookup would need a fixed set of key names that this class does not define, and it would break any string that works now. Reading by position and validating each position gives better errors without changing which strings are accepted.

The design has four parts. A static array, `SettingFieldNames`, holds the five field names in order: nickname, sex, age, work, internetTime. It serves as both the expected segment count and the source of names for messages. The overload first checks that `usersInfo.Length` is at least that count and otherwise throws FormatException with the expected and actual counts. A private helper, `GetSettingValue`, finds the first '=' with `IndexOf` and returns everything after it via `Substring`, or throws FormatException naming the segment number and field when there is no '='. A second helper, `ParseAge`, uses `int.TryParse` and throws FormatException naming the age field when parsing fails.

I use a single exception type, FormatException, for every malformed-input case. Callers that already catch FormatException for a bad age keep working. Callers that caught IndexOutOfRangeException now see FormatException instead. That change is intended, and the task states it. I considered ArgumentException, but FormatException already appears on this path and describes the problem better.

`int.TryParse` with no extra arguments uses the same number style and current culture as `int.Parse`, so accepted ages do not change. " 25 " is still accepted, because the integer style allows surrounding whitespace. The difference is on failure: input that overflows int, such as "c=99999999999", used to throw OverflowException and now falls into the same FormatException as "c=abc". I think that is right for a settings string, since an age beyond int range is simply invalid input.

The sex rule stays exactly as it is: the value must equal "1" to give true, and anything else gives false. I only drop the redundant `? true : false`. Segments after the fifth were ignored before and are still ignored, because the helper is only called for positions 0 to 4. An empty value like "a=" still yields an empty string. The old code gave `"a=".Split('=')[1]`, which is "", and `Substring` after the '=' gives "" too. A null `specialStr` still fails at `Split`, as before; adding a null guard is outside this change.

Two examples show the difference. For "a=abc/b=1/c=25/d=x/e=y", both old and new code give nickname "abc", sex true, age 25, work "x" and internet time "y", then delegate to the typed overload unchanged. For "a=abc/b=1/c=25/d=x=1", the old code throws IndexOutOfRangeException at `usersInfo[4]`. The new code throws FormatException reporting that five segments were expected and four were found. With a trailing "/e=y" added, the old code gives work "x" and the new code gives work "x=1". For "a=abc/b1/c=25/d=x/e=y", the old code throws IndexOutOfRangeException; the new code throws FormatException naming segment 2 (sex).

Beyond the method itself, the inline comment inside `CreateUser(string)` is now false and must be rewritten to describe the new value extraction and the single exception type. The file header comment should also mention the FormatException. `GetUser`, `GetUserByIndex`, `GetCount` and the typed `CreateUser` are untouched, so the existing calls keep compiling and returning the same results. Public names do not change; the helpers and the array are private.

Tests for this path should cover several cases. A well-formed string should reach the typed overload with the same five values as today. A value containing '=' should be kept whole. Four segments, a segment without '=', a non-numeric age and an overflowing age should each throw FormatException, and the message should mention the field name, or for four segments the expected and actual segment counts. Because the string overload calls the repository, these failure tests also show that nothing is created when parsing fails: the exceptions are thrown before `this.CreateUser(...)` is reached.

@@ -2,7 +2,8 @@
  * Creates and reads users through a UsersRepository and returns UserContract objects. The string
  * overload of CreateUser parses a slash-separated settings string into fields and delegates to the
  * typed overload, which builds a Users entity and converts what the repository returns. Because
- * the converter maps null to null, lookups that find nothing give null.
+ * the converter maps null to null, lookups that find nothing give null. A malformed settings string
+ * is reported as a FormatException that names the offending field.
  */
 using Questionnaire.BusinessObjects;
 using Questionnaire.BusinessService.Extensions;
@@ -19,6 +20,8 @@
     {
         private readonly IUsersRepository usersRepository;
 
+        private static readonly string[] SettingFieldNames = { "nickname", "sex", "age", "work", "internetTime" };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,18 +34,25 @@
         /// </summary>
         public UserContract CreateUser(string specialStr)
         {
-            // Fields are taken by position, not by key: each segment's text after the first '='
-            // and up to any next '=' is used. For example, "a=abc/b=1/c=25/d=x/e=y" gives nickname
-            // abc, sex true, age 25, work x and internet time y. Fewer than five segments, or a
-            // segment without '=', throws IndexOutOfRangeException, and a non-numeric age throws
-            // FormatException.
+            // Fields are taken by position, not by key: each segment's value is all text after its
+            // first '='. For example, "a=abc/b=1/c=25/d=x/e=y" gives nickname abc, sex true, age 25,
+            // work x and internet time y, and "d=x=1" gives work "x=1". Fewer than five segments,
+            // a segment without '=' or an age that is not a whole int throws FormatException naming
+            // the offending field. Segments after the fifth are ignored.
             var usersInfo = specialStr.Split('/');
-            string nickname = usersInfo[0].Split('=')[1];
+            if (usersInfo.Length < SettingFieldNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The settings string must have at least {0} segments separated by '/', but has {1}: \"{2}\"",
+                    SettingFieldNames.Length, usersInfo.Length, specialStr));
+            }
+
+            string nickname = GetSettingValue(usersInfo, 0);
             // Sex is true only when the value is exactly "1"; any other text gives false.
-            bool sex = usersInfo[1].Split('=')[1] == "1" ? true : false;
-            int age = int.Parse(usersInfo[2].Split('=')[1]);
-            string work = usersInfo[3].Split('=')[1];
-            string internetTime = usersInfo[4].Split('=')[1];
+            bool sex = GetSettingValue(usersInfo, 1) == "1";
+            int age = ParseAge(GetSettingValue(usersInfo, 2));
+            string work = GetSettingValue(usersInfo, 3);
+            string internetTime = GetSettingValue(usersInfo, 4);
 
             return this.CreateUser(nickname, sex, age, work, internetTime);
         }
@@ -86,5 +96,38 @@
         {
             return this.usersRepository.GetCount();
         }
+
+        /// <summary>
+        /// 取配置段中第一个 '=' 之后的全部文本
+        /// </summary>
+        private static string GetSettingValue(string[] segments, int position)
+        {
+            string segment = segments[position];
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Segment {0} ({1}) of the settings string has no '=': \"{2}\"",
+                    position + 1, SettingFieldNames[position], segment));
+            }
+
+            return segment.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// 解析年龄
+        /// </summary>
+        private static int ParseAge(string value)
+        {
+            int age;
+            if (!int.TryParse(value, out age))
+            {
+                throw new FormatException(string.Format(
+                    "Segment 3 ({0}) of the settings string is not a whole number: \"{1}\"",
+                    SettingFieldNames[2], value));
+            }
+
+            return age;
+        }
     }
 }
